The administrator module can only look rows up by id, but the game handles administrators by level as well as by actor type. Any code that wants the administrators of one type at one level, for example to hand out a random administrator of a given rarity, has to walk DicData itself. The module should offer this lookup, plus a fair random pick, so that callers stop duplicating that loop.

The module builds DicData once, grouping AdministratorsDataItem instances by ActorType in table order. Its only public lookups are the two GetDataByID overloads, and both answer the question "which row has this id". Each item already carries an AdminLevel, converted from the raw table int in the item's constructor, and the program clearly cares about it: elsewhere the game switches on an item's AdminLevel to decide how it is handled. Nothing in the module answers "which rows of this type have this level", so every caller that needs a level-filtered set, or a random draw from one, has to iterate DicData[type] by hand.

I'll add GetDataByLevel(ActorType type, AdminLevel level), which returns a fresh list of the matching items in table order, and GetRandomDataByLevel, which builds on it and picks one entry with equal weight. The fresh list matters. Handing out DicData's own list, or a filtered view of it, would let a caller shuffle or trim the shared index by accident. I considered keeping a second dictionary keyed by type and level, built in the constructor. The table is small and is read rarely, so a linear filter over one type's group is enough and leaves construction as it is.

Edge cases need some thought. The existing type-scoped GetDataByID indexes DicData[type] directly and throws KeyNotFoundException for a type that has no rows. For a filter, "no rows of that type" and "no rows at that level" mean the same thing, so the new method uses TryGetValue and returns an empty list in both cases. It also treats a null group as empty, because the constructor allows for that state. The random pick returns null when the list is empty, which matches how GetDataByID reports a miss. UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(0, Count) always yields a valid index. Random here resolves to UnityEngine's because the file does not import System. Every existing member keeps its behaviour, so the current callers are unaffected. The header comment lists the module's lookups, and I'll extend it to mention the new pair.

Example: suppose type 0 has rows with ids 1, 2 and 3 at levels (AdminLevel)1, (AdminLevel)2 and (AdminLevel)1. Today a caller must loop over DicData[0] to collect ids 1 and 3. With the change, GetDataByLevel(0, (AdminLevel)1) returns the items for ids 1 and 3 in that order, and GetRandomDataByLevel returns one of the two. For a type that never appears in the table, GetDataByLevel returns an empty list instead of throwing, and GetRandomDataByLevel returns null.

A test should pin down several things. The filter keeps table order. The returned list is a copy, so clearing it leaves DicData[type].Count unchanged. An absent type and an absent level both give an empty list. A type with only one matching row makes the random pick return exactly that row every time.

@@ -3,7 +3,8 @@
  * wraps each table row in an item whose skill numbers are scaled by the player's technology
  * multipliers. The module reads every row from the local model manager, wraps it in
  * AdministratorsDataItem and files it under its ActorType in DicData. The two GetDataByID
- * overloads then search that index. The item getters read the shared ScienceCoinAttribute every
+ * overloads then search that index, and GetDataByLevel and GetRandomDataByLevel select the rows of
+ * one type at one AdminLevel. The item getters read the shared ScienceCoinAttribute every
  * time they are called, so a technology upgrade changes SkillCD, SkillTime and GetSkillValue right
  * away, with no rebuild of the index.
  */
@@ -93,6 +94,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the items of one type whose AdminLevel equals the given level, in table order. An
+    /// unknown type or a level with no rows gives an empty list. The list is new on every call, so
+    /// callers may change it without touching DicData.
+    /// </summary>
+    public List<AdministratorsDataItem> GetDataByLevel(ActorType type, AdminLevel level)
+    {
+        List<AdministratorsDataItem> result = new List<AdministratorsDataItem>();
+        List<AdministratorsDataItem> group;
+
+        if (!DicData.TryGetValue(type, out group) || group == null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].AdminLevel == level)
+            {
+                result.Add(group[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks one item of the given type and level at random with equal weight, or returns null when
+    /// GetDataByLevel finds none.
+    /// </summary>
+    public AdministratorsDataItem GetRandomDataByLevel(ActorType type, AdminLevel level)
+    {
+        List<AdministratorsDataItem> candidates = GetDataByLevel(type, level);
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 }
 
